The `Check` helper in the mission tests promises that "the index is put back", but it is not. A passing check leaves `currentMissionIndex` moved on and the saved mission index changed, so one case leaks state into the next. `Check` should restore both, and the last-mission test must still prove the index stays at 23.

Right now `Check` sets `Missions.currentMissionIndex = index` and returns whatever `CheckMissionSuccess` gives. Its doc comment says the index is put back, but nothing does that. The file header even says the opposite: "a success moves the index on." So when `Check(0, passengers: 1)` passes, the manager is left at index 1, and probably `CurrentMissionIndex` in PlayerPrefs holds 1 as well. The next case only works because it overwrites the index again. Any case that reads the index or starts a run after a `Check` would start from a mission chosen by the previous case. That is the hidden coupling the doc comment claims not to have.

I'll make `Check` keep the helper's stated contract. It remembers the in-memory index and the saved `CurrentMissionIndex`, and it restores both in a `finally` after asking `CheckMissionSuccess`. That way they come back even if the call throws. I restore the PlayerPrefs value too, not only the field. The ordering test reads that key directly, so a saved value left behind would still be leaked state. The other option would be to rewrite the doc comment to match the current behaviour. That would only document the leak, so I don't take it.

There is one catch. `AfterTheTwentyFourthEachRunGetsARandomMission` uses `Check(23)` and then asserts `currentMissionIndex` is 23. That assertion is meant to show that a success on the last fixed mission does not move past it. With a restoring `Check`, it would read back the index from before the call rather than the one the success leaves, so it would test nothing about the last mission. So that case must call `CheckMissionSuccess(0, 0, 0, 0, 0, 0, 0)` directly after setting index 23. The assertion then still pins down that the index stays at 23, and `IsNewbieMissionComplete` is checked against the real post-success state. The header comment also has to stop saying a success moves the index on.

Examples. Today, `Check(2, coin: 10)` leaves the index at 3. After the fix it leaves the index at whatever it was before the call. With index 23 called directly, the result is unchanged: success, and the index is 23. The bare passes in `MissionsGoInOrderAndTheIndexIsSaved` already call `CheckMissionSuccess` without `Check`, so they keep testing the advance.

@@ -3,8 +3,8 @@
  * rules. These cover which count each mission type tests, that missions advance in order with the
  * index saved, that a random mission follows the 24 fixed ones, the bonus tiers, and how the
  * progress label counts and fails. Until steps the game 10 frames at a time until a condition
- * holds. Check sets currentMissionIndex before asking CheckMissionSuccess, and a success moves the
- * index on.
+ * holds. Check sets currentMissionIndex before asking CheckMissionSuccess and afterwards puts the
+ * index, in memory and saved, back as it was, so a success in one case does not carry over.
  */
 using System;
 using System.Linq;
@@ -30,10 +30,21 @@
     /// <summary>The mission at index, checked once with the run's numbers; the index is put back.</summary>
     static bool Check(int index, int score = 0, int coin = 0, int passengers = 0, int kill = 0, int lost = 0, int combo = 0, int fuel = 0)
     {
+        int savedIndex = Missions.currentMissionIndex;
+        int savedPref = PlayerPrefs.GetInt("CurrentMissionIndex", 0);
         Missions.currentMissionIndex = index;
-        // The arguments follow CheckMissionSuccess's order: score, coin, passengers, kill, lost,
-        // combo, fuel.
-        return Missions.CheckMissionSuccess(score, coin, passengers, kill, lost, combo, fuel);
+        try
+        {
+            // The arguments follow CheckMissionSuccess's order: score, coin, passengers, kill, lost,
+            // combo, fuel.
+            return Missions.CheckMissionSuccess(score, coin, passengers, kill, lost, combo, fuel);
+        }
+        finally
+        {
+            // A success moves the index on and saves it; both are put back.
+            Missions.currentMissionIndex = savedIndex;
+            PlayerPrefs.SetInt("CurrentMissionIndex", savedPref);
+        }
     }
 
     [Fact]
@@ -147,8 +158,10 @@
     {
         using (var game = new Game().Town())
         {
-            // the last mission: do not lose a passenger
-            Assert.True(Check(23));
+            // the last mission: do not lose a passenger. Called directly rather than through
+            // Check, so the index a success leaves behind is the one under test.
+            Missions.currentMissionIndex = 23;
+            Assert.True(Missions.CheckMissionSuccess(0, 0, 0, 0, 0, 0, 0));
             Assert.Equal(23, Missions.currentMissionIndex);
             Assert.True(Missions.IsNewbieMissionComplete);
 
